The region entity panel lists every entity placed in the region in one long scrolling list. The catalog tree can be narrowed by name, but the placed entities cannot. In a busy region, finding one entity to edit or delete means scrolling and reading every row. The panel needs a text filter on the placed-entity list that matches either the entity's ID or the name shown in its row, ignoring case. The filter should start empty each time the panel opens. It must not hide an entity the editor has just created.

Today `ShowEntityList` does four things. It clears the `EntityIDList` snapshot, sorts `Region.EntityIDList` in place with `SortEditorEntityList`, and copies the whole sorted list into the snapshot with `AddRange`. The dynamic `EntityList` then gets its total count from that snapshot, and `InitEntityItem` reads `EntityIDList[index]` to fill each visible row with the editor name and the ID. So the list always shows every entity in the region, and nothing narrows it. The catalog side already has `FilterNameInput` with `ResetNameFilter` and `FilterByName`, but those act only on the tree of templates, not on what has been placed.

The snapshot design makes this easy to fix. Rows never index `Region.EntityIDList` directly. They index the private copy, and that copy is rebuilt in exactly one place. Add, delete and the edit panel's callback all end in `ShowEntityList`. If the copy holds only the IDs that pass a filter, every path that refreshes the list respects the filter for free. The row builder and the button handlers need no change, because they already work from whatever ID sits at the given index.

I considered filtering the way the catalog does, by toggling row visibility. The catalog tree has per-node `SetVisibleWithoutNotify`, but the entity list is a dynamic `ItemList` driven by a total count, so there are no persistent rows to hide. Filtering the data that feeds the count is the natural fit. It also keeps `SetDynamicTotalCount` honest about how many rows exist.

The region's own list must stay whole. `ShowEntityList` sorts `Region.EntityIDList` in place, which is fine because sorting loses nothing. Filtering belongs only in the copy. So the `AddRange` becomes a loop that adds each sorted ID that passes the match check. Deletion still removes from `oldRegionInfo.EntityIDList` and creation still calls `Region.AddEntityID`, so the stored data is untouched by the filter.

For the input, I add a second public `TMP_InputField`, `EntityFilterInput`, next to `FilterNameInput`, and wire its `onEndEdit` in `Init`. I use `onEndEdit` rather than `onValueChanged` on purpose. It matches how the catalog filter behaves, and every rebuild resets the dynamic list's count, so rebuilding on each keystroke would be wasteful and jumpy. The handler copies the catalog handler's treatment of a cancelled edit: when `wasCanceled` is set, it clears `GameTempValue.CanCancel`. That is probably what stops the Escape that cancelled the text edit from also closing the panel, and the two fields should behave alike. The handler stores the trimmed text in a private `EntityFilter` string, or an empty string for null or empty input, then calls `ShowEntityList`. The new field has to be assigned in the panel's prefab. That is outside this class, and the class assumes it is set, just as it does for `FilterNameInput`.

Matching is done by a small helper, `MatchEntityFilter`. An empty filter keeps every entity. Otherwise the helper checks the entity ID first, then the editor name from `GetOriginData(entityID).GetEditorName()`. That is the same call `InitEntityItem` uses for the Name label, so the filter matches exactly what the user reads in the row. The ID check runs first because it needs no lookup. Both tests use `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified because the file has no `using System;`. I chose to ignore case here even though the catalog's `FilterByName` uses case-sensitive `Contains`. Entity IDs are typed identifiers, and forcing the user to match their exact case adds friction for no gain. I leave the catalog filter alone, since changing it is a separate decision. If the editor name comes back null, the helper treats that as no match on the name instead of throwing.

Take a region whose sorted IDs are chest_01, npc_guard and npc_smith. With the present lines, the list always has three rows. With the new lines and a filter of "npc", the copy holds npc_guard and npc_smith, so the count is two. With a filter of "GUARD", only npc_guard passes, because the ID test ignores case, so the count is one. If npc_smith's editor name contains the typed text, it passes on the name even though its ID does not. Clearing the field sets the filter back to empty, and all three rows return.

`Show` resets the filter each time the panel opens. It sets `EntityFilter` to empty and clears `EntityFilterInput.text` before its `ShowEntityList` call. Assigning `text` does not raise `onEndEdit`, so this does not trigger a second rebuild. Without the reset, opening the panel for another region would silently carry over a filter typed for the previous one.

Creation needs one decision. `CreateEntityData` stamps each new entity, adds its ID to the region, then calls `ShowEntityList`. If a filter is active and the new template's name does not match it, the entity would be created and not appear. The user could easily read that as a failed pick and try again, ending up with duplicates. So when the filter is non-empty at that point, I clear both the stored filter and the input text before the rebuild, and the new entity is visible. When the filter is already empty, nothing changes. Deletion keeps the filter, since removing a row the user just found is the expected result. The edit callback also keeps it. If an edit renames an entity so that it no longer matches, it drops out of the filtered list, which is consistent with what the filter says.

Some comments become wrong and need updating. The file header says `ShowEntityList` re-sorts and resets the count, and it should now mention the filter. The summary on `EntityIDList` calls it a sorted copy of the region's list, and it is now a filtered one. The comment inside `ShowEntityList` about copying the list changes to match.

What callers see: the panel gains a serialized `EntityFilterInput` field that the prefab has to bind. `Show` still takes the map ID, region and callback in the same order. `Hide`, `Refresh` and `UnInit` behave as before. With an empty filter, the list shows exactly what it shows today.

A test should pin several things down. An empty filter yields the full sorted list. A filter matches the ID regardless of case and also matches the editor name. Reopening the panel starts with no filter. Creating an entity while a non-matching filter is active leaves the filter cleared and the new ID in the list. Deleting under a filter removes the ID from the region's list and keeps only the other matching rows shown. The region's own list must keep every ID after any filtered rebuild.

@@ -4,8 +4,10 @@
  * Picking a template creates entity data stamped with the region's map and region IDs. The
  * scrollable list is a dynamic ItemList whose rows are built on demand by InitEntityItem from the
  * EntityIDList snapshot. Each change through add, delete or the edit panel's callback ends in
- * ShowEntityList, which re-sorts the region's IDs and resets the row count. Hide clears the panel
- * and invokes the callback passed to Show, so that callback must not be null.
+ * ShowEntityList, which re-sorts the region's IDs, keeps those that pass the entity filter and
+ * resets the row count. The entity filter matches an entity's ID or editor name, ignoring case.
+ * Hide clears the panel and invokes the callback passed to Show, so that callback must not be
+ * null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,10 @@
     public TreeViewEntity CatalogTree;
     public TreeViewEntityData TreeViewEntityData;
     public TMP_InputField FilterNameInput;
+    /// <summary>
+    /// Narrows the placed entity list to entities whose ID or editor name contains the text.
+    /// </summary>
+    public TMP_InputField EntityFilterInput;
     public ItemList EntityList;
     public ItemList CatalogToggleItemList;
     private System.Action Callback;
@@ -33,9 +39,13 @@
     private string MapID;
     private RegionInfo Region;
     /// <summary>
-    /// Sorted copy of Region.EntityIDList that list rows read by index.
+    /// Sorted copy of Region.EntityIDList, narrowed by EntityFilter, that list rows read by index.
     /// </summary>
     private List<string> EntityIDList;
+    /// <summary>
+    /// Text applied to the placed entity list. Empty means every entity is listed.
+    /// </summary>
+    private string EntityFilter = string.Empty;
     #endregion
 
     #region Basic Function
@@ -84,6 +94,16 @@
                 FilterByName();
         });
 
+        EntityFilterInput.onEndEdit.AddListener(value=>
+        {
+            // Same as the catalog filter: a cancelled edit clears GameTempValue.CanCancel.
+            if (EntityFilterInput.wasCanceled)
+                GameTempValue.CanCancel = false;
+
+            EntityFilter = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+            ShowEntityList();
+        });
+
         mContainer["CloseBtn"].SetButtonOnClick(OnCancel);
     }
 
@@ -105,6 +125,10 @@
 
         mContainer[CatalogToggleItemList.GetItem(0)].Toggle.SetIsOnWithoutNotify(true);
         mContainer[CatalogToggleItemList.GetItem(0)].Toggle.onValueChanged.Invoke(true);
+
+        // The entity filter starts empty each time the panel opens.
+        EntityFilter = string.Empty;
+        EntityFilterInput.text = string.Empty;
 
         ShowEntityList();
     }
@@ -311,18 +335,45 @@
                 Region.AddEntityID(entityData.ID);
             }
         }
+        // A new entity could be hidden by the entity filter, so the filter is cleared to keep the
+        // entity just created in view.
+        if (!string.IsNullOrEmpty(EntityFilter))
+        {
+            EntityFilter = string.Empty;
+            EntityFilterInput.text = string.Empty;
+        }
         ShowEntityList();
     }
 
     private void ShowEntityList()
     {
         EntityIDList.Clear();
-        // Sorts the region's own list in place, then copies it so rows index a stable snapshot.
+        // Sorts the region's own list in place, then copies the IDs that pass the entity filter so
+        // rows index a stable snapshot. The region's list itself is never filtered.
         Region.EntityIDList.Sort(SingletonMonoBehaviour<MapEntityModel>.Instance.SortEditorEntityList);
-        EntityIDList.AddRange(Region.EntityIDList);
+        foreach (var entityID in Region.EntityIDList)
+        {
+            if (MatchEntityFilter(entityID))
+                EntityIDList.Add(entityID);
+        }
         // Resetting the total count makes the dynamic list rebuild its rows through
         // InitEntityItem.
         EntityList.SetDynamicTotalCount(EntityIDList.Count);
+    }
+
+    private bool MatchEntityFilter(string entityID)
+    {
+        // An empty filter keeps every entity. Otherwise the text is matched, ignoring case,
+        // against the entity ID and the editor name shown in its row.
+        if (string.IsNullOrEmpty(EntityFilter))
+            return true;
+
+        if (entityID.IndexOf(EntityFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            return true;
+
+        var entityData = SingletonMonoBehaviour<MapEntityModel>.Instance.GetOriginData(entityID);
+        var name = entityData.GetEditorName();
+        return name != null && name.IndexOf(EntityFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private void InitEntityItem(Transform trans, int index)
